Rotating a folder of PDFs can touch files it should leave alone. Files are picked when their whole path contains ')'. If the folder name itself has a bracket, every PDF is picked, including merged files from earlier runs, which get rotated again and copied into the new merge. The temporary "…R.pdf" copy can also overwrite a real file of that name in the folder, and the run then breaks when it reaches that file. Selection should depend only on each file's own name and a true .pdf extension, and no existing file may be clobbered.

PdfRotate lists the folder with Directory.GetFiles and "*.pdf". For each file it checks fileName.IndexOf(')'), rotates every page, and writes the result to a sibling named by stripping the extension and appending "R.pdf". It deletes the original and moves the rotated copy into its place. It then hands the same array to MergePdfFiles. MergePdfFiles repeats the bracket test twice: once in the early Array.Exists guard and once per file in the copy loop. The merged output is named with a timestamp followed by "Merged_PDF_Files.pdf" and is written into the same folder.

The first weakness is already admitted in the comment above the filter. The test runs on the full path, so a ')' anywhere in the folder name lets every PDF through. Take a folder "C:\Reports (2024)" holding a.pdf, b.pdf and a merged file from an earlier run. Today all three paths contain ')', so all three are rotated. The old merged file is turned a further 90 degrees, because the caller passes 90 unless its page value is negative. Its pages are also copied into the new merge next to the pages of a.pdf and b.pdf, so the output doubles up content and each run makes it worse. The bracket is clearly meant as a marker in the file name. The timestamped merged name contains none, so once the test looks only at the file name, earlier outputs drop out on their own.

The second weakness is the temporary name. For "p(1).pdf" the temporary file is "p(1)R.pdf", opened with FileMode.Create. If the folder already holds a genuine "p(1)R.pdf", which passes the bracket test too, it is truncated and overwritten, then moved onto "p(1).pdf". When the loop reaches the "p(1)R.pdf" entry from the original listing, the file is gone. The PdfReader constructor then throws, nothing catches it, and the run stops before the merge. The order is reversed if "p(1)R.pdf" comes first. It is rotated in place, then "p(1).pdf" writes its temporary copy over that name and moves it away, so the rotated "p(1)R.pdf" is lost all the same. Either way a file the user owns disappears.

I also want the extension checked exactly. On .NET Framework, a search pattern with a three-letter extension also matches longer extensions that start with it. "*.pdf" can therefore return something like "x).pdfx", which PdfReader should not be fed and which would then be renamed. A case-insensitive comparison of Path.GetExtension against ".pdf" closes that gap. It costs nothing for normal files, whose extension may be ".PDF" as easily as ".pdf".

Three places decide whether a path belongs to the batch, so I am putting that decision in one private static helper next to MergePdfFiles. It checks that Path.GetFileName contains ')' and that the extension is exactly .pdf. PdfRotate's loop, the Array.Exists guard and the per-file test in MergePdfFiles all call it. The comment on the guard says it mirrors the per-file filter, and with both calling the same helper that stays true by construction. Giving each site its own Path.GetFileName call would work too, but the three copies could drift apart again, and the extension check would have to be repeated as well. MergePdfFiles is public, so its filter now narrows in the same way for any other caller. As far as I know PdfRotate is the only caller, and the early-return guard still keeps it from creating an empty document it cannot close.

For the temporary file I keep the existing "R.pdf" pattern, so normal runs look exactly as before. If that name already exists, I try "R1.pdf", "R2.pdf" and so on until File.Exists reports a free name. A GUID or Path.GetTempFileName would also avoid collisions. A GUID name would be unfamiliar to anyone who sees it left behind after a crash. GetTempFileName writes to the user's temp directory, which may be on another volume, so File.Move could turn into a copy across drives. A counter in the same folder keeps the move a plain rename. The trailing File.Delete(outpath) after the move stays harmless, because it targets the name that was just moved away.

With the new lines, the "C:\Reports (2024)" folder with a.pdf and b.pdf gives no selected file. Nothing is rotated and MergePdfFiles returns before opening a stream, so no merged file is written. That is the intended reading of the marker, though users who relied on the bracket in the folder name will now need it in the file names. In a folder "C:\Reports" holding "p(1).pdf" and "p(1)R.pdf", processing "p(1).pdf" finds "p(1)R.pdf" taken and writes to "p(1)R1.pdf", then moves that over "p(1).pdf". Both originals end up rotated once, and both are merged.

The file header describes the selection as "whose full path contains ')'", and the comment above the loop filter describes the full-path behaviour. Both become false and need rewording to say the file's own name is tested. The comment saying the merge reuses the original names is still accurate. Nothing about the page-rotation arithmetic, the delete-sleep-move sequence or the merged output's name changes. FileReadLine is untouched, so the title and project lines read by the report form behave as before.

Tests should create a temporary folder with a ')' in its name, containing one PDF with no bracket in its name. They should assert that the file's page rotation is unchanged and that no merged file appears. A second case puts "p(1).pdf" and "p(1)R.pdf" side by side and checks that both survive with rotation 90 and distinct content, with no leftover "R1" file afterwards. A third case adds a file ending ".pdfx" with a bracket in its name and checks that it is left byte for byte as it was.

@@ -1,6 +1,6 @@
 /*
  * Reads one numbered line from a text file and rotates and merges PDFs in a folder. PdfRotate goes
- * through the folder's PDF files whose full path contains ')'. It adds an angle to each page's
+ * through the folder's PDF files whose own file name contains ')'. It adds an angle to each page's
  * rotation and writes the result back under the same name. It then passes the same file list to
  * MergePdfFiles, which copies those files' pages in list order into one new PDF in that folder,
  * named from the current time.
@@ -47,16 +47,25 @@
             // 迴圈每一個檔案
             foreach (string fileName in FileNames)
             {
-                // The check runs on the whole path, folder included, so a ')' in the folder name
-                // lets every PDF through.
-                if (fileName.IndexOf(')') < 0)
+                // Only the file's own name is checked, so a ')' in the folder name does not pull in
+                // every PDF, nor earlier merged outputs whose names carry no ')'.
+                if (!IsSelectedPdf(fileName))
                 {
                     continue;
                 }
 
                 String inpath = fileName; //輸入檔名
                 //輸出檔名
-                String outpath = Path.ChangeExtension(fileName, null) + "R.pdf";
+                // The temporary name must not hit a file that already exists in the folder,
+                // otherwise FileMode.Create below would overwrite it.
+                String baseName = Path.ChangeExtension(fileName, null);
+                String outpath = baseName + "R.pdf";
+                int suffix = 1;
+                while (File.Exists(outpath))
+                {
+                    outpath = baseName + "R" + suffix + ".pdf";
+                    suffix++;
+                }
 
                 //讀取PDF檔
                 PdfReader reader = new PdfReader(inpath);
@@ -113,7 +122,7 @@
         public static void MergePdfFiles(string[] inputFiles, string outputFilePath)
         {
             // A document with no page cannot be closed, so with nothing to merge no file is made.
-            if (!Array.Exists(inputFiles, file => file.IndexOf(')') >= 0 && File.Exists(file)))
+            if (!Array.Exists(inputFiles, file => IsSelectedPdf(file) && File.Exists(file)))
             {
                 // This mirrors the per-file filter below, so an output file is only created when
                 // at least one file would be copied.
@@ -129,7 +138,7 @@
 
                 foreach (string file in inputFiles)
                 {
-                    if (file.IndexOf(')') < 0)
+                    if (!IsSelectedPdf(file))
                     {
                         continue;
                     }
@@ -168,5 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path is one of the PDF files to rotate and merge: its own file name,
+        /// not the folder, must contain ')' and its extension must be exactly .pdf.
+        /// </summary>
+        /// <param name="path">Full path of a file in the folder</param>
+        private static bool IsSelectedPdf(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name.IndexOf(')') < 0)
+            {
+                return false;
+            }
+
+            // GetFiles with "*.pdf" can also return longer extensions such as ".pdfx".
+            return string.Equals(Path.GetExtension(name), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
